A scan result does not reliably hold its own list of connections. It keeps whatever sequence it was given, including the driver's own, so the list can change, or fail while being read, after the result has been handed out. A result built from another scan result loses the list altogether.

A scan result should describe the moment it was created. Later changes to the source must not show, and problems reading the source should surface at creation. Building one from another scan result should keep its connections. Order, entries and a missing list stay as they are.

`AvailableConnections` is a data member typed as `IEnumerable<string>`, and the constructor that takes a sequence simply assigns the reference. `FromDriverResult` casts `driverResult.Connections` and passes it to that constructor, and the comment there says outright that the result holds the driver's sequence directly. So a `ScanResult` is less a record of a scan than a window onto something another component owns.

That matters because of when the sequence gets read. The service operation `Scan` returns a `ScanResult`, and the data member is probably walked only when the reply is serialized, after the operation body has finished. If the driver reuses its collection for a following scan, the reply can carry the wrong entries, or the walk can fail because the collection changed underneath it. If the sequence is lazy, its work runs at that late point too, and again for each further reader. Whether the driver does either still has to be checked, but the contract type should not depend on the answer.

The constructor taking a `ServerResult` has a related gap. It forwards to the base and has an empty body, so when the argument is itself a `ScanResult`, its connections are dropped without a sign and `AvailableConnections` is left null. I treat this as the same problem: a scan result should own the connections that belong to it, however it is built.

Take a `List<string>` holding "COM1" and "COM2", passed to the constructor, with "COM3" added to the list afterwards. Today `AvailableConnections` yields all three, because it is that same list. With a copy taken at construction it yields "COM1" and "COM2". Now pass that result to the `ServerResult` constructor: today the new object has a null `AvailableConnections`, and afterwards it has "COM1" and "COM2" in an array of its own.

I could copy inside `FromDriverResult` only, since the driver is the most obvious source of a shared sequence. That would leave anyone calling the public constructor with the same trap, so the copy belongs in the constructor and the factory gets it for free. The cast in the factory stays, and only the comment beside it has to change, since it would otherwise be false. Copying in the property setter is another option, but the setter is probably also what deserialization uses, and a freshly deserialized value has no outside owner to be protected from.

For the copy I use an array from `ToArray`, which needs the `System.Linq` import. The declared type of the member remains `IEnumerable<string>`, so the contract keeps its shape and callers compile as before. A read-only wrapper would also stop someone casting back and writing into the array, but it puts a less ordinary type behind a serialized member for little gain. Carrying connections over from another result goes through the same helper, so two results never share an array.

Null needs care, because `ToArray` throws on it while the present constructor accepts it quietly. The helper therefore returns null for null, and an empty sequence becomes an empty array, which keeps "nothing was supplied" distinct from "the scan found nothing". Two differences are visible to callers: `AvailableConnections` is no longer the same object that was passed in, and a sequence that throws while being enumerated now throws during construction. The second is an improvement, since the failure appears where the scan is being handled.

Tests should pin the snapshot by changing the source list after construction, check that order and duplicates survive, and check that null stays null and empty stays empty. One more should build a result from another `ScanResult` and expect equal entries in a separate object, and a last one should pass a plain `ServerResult` and expect null as now.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Soltano.Driver.Contracts;
 
@@ -13,18 +14,24 @@
     public class ScanResult : ServerResult
     {
         /// <summary>
-        /// Gets the available connections.
+        /// Gets the available connections as they were when this result was created.
         /// </summary>
+        /// <remarks>
+        /// The sequence is a copy held by this result, so later changes to the sequence it was
+        /// built from do not show here. It is <c>null</c> when no connections were supplied.
+        /// </remarks>
         [DataMember]
         public IEnumerable<string> AvailableConnections { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ScanResult"/> class.
         /// </summary>
-        /// <param name="availableConnections">The available connections.</param>
+        /// <param name="availableConnections">
+        /// The available connections. They are read once, here, and copied.
+        /// </param>
         public ScanResult(IEnumerable<string> availableConnections)
         {
-            AvailableConnections = availableConnections;
+            AvailableConnections = CopyConnections(availableConnections);
         }
 
         /// <summary>
@@ -38,9 +45,28 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ScanResult"/> class.
         /// </summary>
-        /// <param name="res">The result of the scan operation.</param>
+        /// <param name="res">
+        /// The result of the scan operation. If it is itself a <see cref="ScanResult"/>, its
+        /// connections are carried over.
+        /// </param>
         public ScanResult(ServerResult res) : base(res)
         {
+            var scanResult = res as ScanResult;
+            if (scanResult != null)
+            {
+                AvailableConnections = CopyConnections(scanResult.AvailableConnections);
+            }
+        }
+
+        /// <summary>
+        /// Copies a sequence of connections, so that a result does not depend on its source.
+        /// </summary>
+        /// <param name="connections">The connections to copy, or <c>null</c>.</param>
+        /// <returns>An array with the same entries in the same order, or <c>null</c>.</returns>
+        private static string[] CopyConnections(IEnumerable<string> connections)
+        {
+            // A missing sequence stays missing; that is not the same as a scan that found nothing.
+            return connections == null ? null : connections.ToArray();
         }
 
         /// <summary>
@@ -54,8 +80,8 @@
             // branch runs.
             if (((DriverResult) driverResult).Success)
             {
-                // Connections are passed on through a cast rather than copied, so the result holds
-                // the driver's sequence directly.
+                // The constructor copies the connections, so the result keeps no reference to the
+                // driver's sequence.
                 return new ScanResult((IEnumerable<string>) driverResult.Connections);
             }
 
